The Facebook login component repeats the same sign-in handling in several places. A restored session and a fresh login each swap the three login buttons for their logout buttons, close the confirmation panel, read the user ID, request the first name and ask PlayerData to sync, each in its own words. Logout repeats the six-button swap in reverse. These copies can drift apart, for example if a fourth button pair is added or a step is changed in only one path. Both sign-in paths and logout should share one definition of this behaviour, with the same visible results as today.

Today the component has three places that set the same six button GameObjects. InitCallback sets them for a session that already exists. AuthCallback sets them after a successful login. Logout sets them back. The two sign-in paths then do the same follow-up work in slightly different forms. InitCallback calls RefreshPlayerAttributes, which reads AccessToken.CurrentAccessToken into fbID and issues the "/me?fields=first_name" Graph request. AuthCallback writes the same token read and the same FB.API call out inline. Both then call fbhsp.PanelOff and pd.SyncPlayerData. So the Graph query string exists twice, and the rule "what signing in means" exists twice with the steps in a different order.

The cause is plain growth. RefreshPlayerAttributes looks like it was pulled out for the restore path, but AuthCallback never switched to it. The main risk is the next change. Adding a fourth pair, or changing which fields the Graph call asks for, means finding every copy. If one is missed, the restored-session path and the fresh-login path quietly behave differently.

I want two small private helpers. The first takes a single bool meaning "logged in" and sets each login button to its inverse and each logout button to the value. Logout calls it with false. The sign-in flow calls it with true. The second holds the whole sign-in flow in one place: swap the buttons, close the confirmation panel, call RefreshPlayerAttributes, then ask PlayerData to sync. InitCallback keeps its own FB.Mobile.RefreshCurrentAccessToken call and then uses the shared flow. AuthCallback keeps its debug logging of the user ID and the granted permissions and then uses the same flow.

The code suggests another option: fold logout into the same helper with a flag. I prefer not to. Logout does not close the panel, does not touch fbID and does not sync, so a flag would have to switch off most of the helper. That is more branching than the plain duplication it replaces. Keeping the button-only helper apart from the sign-in helper keeps each method honest about what it does. Making AuthCallback call InitCallback is also wrong. InitCallback re-enables the component and refreshes the token, and neither belongs to a fresh login.

The only real change in behaviour is ordering, so I check what depends on it. PlayerData builds its URL from FB_Id, and its record takes FB_Id and FB_Name. The one ordering that matters is therefore that fbID is set before pd.SyncPlayerData runs. In the shared flow RefreshPlayerAttributes still comes before SyncPlayerData, so fbID is in place when the sync starts, as it is today on both paths.

For InitCallback, the token read and Graph request now happen after the button swap and PanelOff instead of before. The Graph answer arrives asynchronously in LoginCallback2 either way, so FB_Name is still empty when the sync starts, which is unchanged. The SetActive calls do not read fbID, so moving them earlier changes nothing a player or PlayerData can observe.

For AuthCallback, the Debug.Log of the user ID and the permission loop now run before the buttons are swapped instead of after. This only moves console output relative to UI changes. I keep the logging in AuthCallback and not in the shared flow, because the restore path never logged, and log output should stay the same per path. The local accessToken is still needed for those logs. The assignment to fbID moves into RefreshPlayerAttributes, which reads the same CurrentAccessToken, so the stored value is identical.

A concrete case shows the result. On a fresh login where the token carries UserId "12345" and the permission "public_profile", the current code leaves loginBtnGO, loginBtnGOSettings and loginBtnGOHome inactive and the three logout objects active. It logs "12345" and then "public_profile", sets fbID to "12345", calls the Graph request once, calls PanelOff once and SyncPlayerData once. With the shared flow the six objects end in the same states, the two log lines print in the same order, fbID is "12345" before the sync, and each call still happens exactly once.

For logout, both before and after, the three login objects become active and the three logout objects inactive. With the bool false, each login object gets !false, which is true, and each logout object gets false.

There are a few edge cases. If FB.IsLoggedIn is false in AuthCallback, the else branch still logs "User cancelled login" and touches nothing, because the shared flow only runs inside the true branch. If InitCallback runs while not logged in, it still only re-enables the component. RefreshPlayerAttributes stays public with the same signature, and FB_Name, FB_Id, Login and Logout keep their names, so the button wiring that binds Login and Logout and the PlayerData reads of FB_Id and FB_Name compile and behave as before. LoginCallback2 is untouched.

The doc comment on RefreshPlayerAttributes describes only the ID and name timing. I extend it to say that both sign-in paths now go through it, so it stays accurate. The header comment at the top still describes the behaviour correctly: three button swaps, the panel closing, the sync, and logout reversing the swap. It needs no change.

A test should pin down, for both a restored session and a fresh login, the final active state of all six GameObjects. It should also check that PanelOff and SyncPlayerData are each called exactly once, and that FB_Id equals the token's UserId at the moment SyncPlayerData runs. A logout test should check that the six states are exactly reversed and that neither PanelOff nor SyncPlayerData is called.

@@ -42,14 +42,42 @@
 	}
 
 	/// <summary>
-	/// The user ID is read from the current token at once, while the name arrives later through
-	/// LoginCallback2.
+	/// Both a restored session and a fresh login go through here. The user ID is read from the
+	/// current token at once, while the name arrives later through LoginCallback2.
 	/// </summary>
 	public void RefreshPlayerAttributes (){
 		AccessToken accessTokenR = AccessToken.CurrentAccessToken;
 		fbID = accessTokenR.UserId;
 
 		FB.API("/me?fields=first_name", HttpMethod.GET, LoginCallback2);
+	}
+
+	/// <summary>
+	/// Shows either the three login buttons or the three logout buttons.
+	/// </summary>
+	void SetLoginButtons (bool loggedIn){
+		loginBtnGO.SetActive(!loggedIn);
+		logoutBtnGO.SetActive(loggedIn);
+
+		loginBtnGOSettings.SetActive(!loggedIn);
+		logoutBtnGOSettings.SetActive(loggedIn);
+
+		loginBtnGOHome.SetActive(!loggedIn);
+		logoutBtnGOHome.SetActive(loggedIn);
+	}
+
+	/// <summary>
+	/// Shared by a restored session and a fresh login: swaps the buttons, closes the confirmation
+	/// panel, reads the player attributes and asks PlayerData to sync once fbID is set.
+	/// </summary>
+	void OnLoggedIn (){
+		SetLoginButtons(true);
+
+		fbhsp.PanelOff();
+
+		RefreshPlayerAttributes();
+
+		pd.SyncPlayerData();
 	}
 
 	// Use this for initialization
@@ -75,20 +103,7 @@
 
 		if (FB.IsLoggedIn) { //fb has already logged in
 			FB.Mobile.RefreshCurrentAccessToken(null);
-			RefreshPlayerAttributes();
-
-			loginBtnGO.SetActive(false);
-			logoutBtnGO.SetActive(true);
-
-			loginBtnGOSettings.SetActive(false);
-			logoutBtnGOSettings.SetActive(true);
-
-			loginBtnGOHome.SetActive(false);
-			logoutBtnGOHome.SetActive(true);
-
-			fbhsp.PanelOff();
-
-			pd.SyncPlayerData();
+			OnLoggedIn();
 		}
 	}
 
@@ -113,41 +128,20 @@
 	public void Logout(){
 		FB.LogOut ();
 
-		loginBtnGO.SetActive(true);
-		logoutBtnGO.SetActive(false);
-
-		loginBtnGOSettings.SetActive(true);
-		logoutBtnGOSettings.SetActive(false);
-
-		loginBtnGOHome.SetActive(true);
-		logoutBtnGOHome.SetActive(false);
+		SetLoginButtons(false);
 	}
 
 	void AuthCallback(ILoginResult result){
 		if (FB.IsLoggedIn) {
-			loginBtnGO.SetActive(false);
-			logoutBtnGO.SetActive(true);
-
-			loginBtnGOSettings.SetActive(false);
-			logoutBtnGOSettings.SetActive(true);
-
-			loginBtnGOHome.SetActive(false);
-			logoutBtnGOHome.SetActive(true);
-
-			fbhsp.PanelOff ();
-
 			AccessToken accessToken = AccessToken.CurrentAccessToken;
 			Debug.Log (accessToken.UserId);
-			fbID = accessToken.UserId;
 
 			// Logs each granted permission for debugging.
 			foreach (string perm in accessToken.Permissions) {
 				Debug.Log (perm);
 			}
 
-			FB.API("/me?fields=first_name", HttpMethod.GET, LoginCallback2);
-
-			pd.SyncPlayerData();
+			OnLoggedIn();
 		} else {
 			Debug.Log ("User cancelled login");
 		}
